The Attachment tests repeat the same few checks by hand in several places. These are: re-reading an attachment through a fresh object with only its key set, checking that a failed Add left the key at 0 and stored nothing, counting every stored attachment, and checking a provider refusal on delete. The copies have drifted. The null-catalog case does not check that Add failed or that nothing was stored, and the second Delete overload is only checked on its message text. Each of these checks should be written once and applied in full at every place that uses it.

The file has the same small checks written out several times, each slightly differently. The first test builds two separate readers, read and again, with the same pair of lines each time. The pair is a TestHost.New<Attachment>() call followed by copying attachment.AttachmentKey onto the new object. Both exist for the same reason the comments give: only the key is set, so every property read afterwards has to come from the stored row. Writing that as one named step makes the intent explicit and keeps the two readers identical. A small private Reread(Attachment stored) helper returns the new object with the key already copied.

The checks around failed adds have drifted the most. The required-value theory asserts four things after Add. The result is not a success, the code equals the expected error, AttachmentKey is still 0, and an unfiltered AttachmentCollection counts 0. The null-catalog case right after it asserts only the code, NOCatalog. It never checks IsSuccess or the key, and the row count is checked only once, at the end of the method, even though its own comment claims the failure happens "before anything is stored". The unstored-catalog case with key 999 checks the code and the final count but not IsSuccess or the key. Three scenarios make the same promise, and they verify it to three different depths.

I want one helper, AssertAddStoresNothing(Attachment attachment, long code), that runs Add and makes all four assertions. The theory and both cases of the catalog test then call it. The parameter type is long because the theory already passes AttachmentErrors constants through a long code parameter. So NOCatalog and INVALIDCatalog, from the same error class, should convert the same way. The existing Assert.Equal(code, result.Code) line moves into the helper unchanged, so the comparison the theory makes today stays the same.

The change sharpens the null-catalog case. For TestHost.NewAttachment(null, "A-1"), the test today passes that case whenever result.Code equals AttachmentErrors.NOCatalog, whatever IsSuccess says, and a written row is caught only by the count at the end of the method. With the helper it also needs IsSuccess false, AttachmentKey 0, and a zero count straight after that first failure, not only at the end of the method. A broken Add that reported NOCatalog but still inserted a row would today fail only at the final count, and now fails straight after that add. That is the kind of gap the test was written to close.

The unfiltered count, TestHost.Count(TestHost.New<AttachmentCollection>()) compared with 0, appears at the end of the delete round trip, in the theory, and in the catalog test. I am wrapping it in AssertNothingStored() rather than a helper that returns the count. I do not know what type TestHost.Count returns. Assert.Equal(0, ...) works today for int or long through generic inference, and a void helper that contains the same expression keeps that inference exactly as it is. A count-returning helper would make me guess a return type I cannot confirm. The comment about an unfiltered collection counting every stored attachment moves onto the helper. The comment in the second test is reworded so it no longer refers to an inline collection that is no longer there.

The provider test has the same kind of drift on a smaller scale. The first Delete result is checked against AttachmentsCatalogErrors.NOProvider and against the description "No Attachments Catalog Provider". The second, through Delete(edms, other), is checked only on the description. The comment above says both overloads fail with NOProvider, but the code check covers only one of them. An AssertNoProvider(Result result) helper that asserts both the code and the text closes that gap, and both call sites shrink to one line each. The file-server case at the end keeps asserting a code of 0 through the same overload and needs no change.

I considered a helper that joins the attachments of a collection into a string, because the thumbs loop and the ids loop look alike. I am leaving them. The two loops iterate different things, an AttachmentCollection and a catalog's ATTCHMT list. I would have to state a common enumerable type for both, and the foreach casts to IAttachment suggest they are probably non-generic collections. A helper there would rest on a guess about those types. The loops also format their output differently, so the saving would be small.

I also considered folding TestHost.Start() and the usual "PERMITS" catalog into one setup helper, since most tests begin that way. The header comment describes each test as calling TestHost.Start itself. Keeping that call visible in every test keeps the isolation obvious when a reader opens any single test. That helper would also touch nearly every method for a saving of one line each. That is a separate question from making repeated assertions consistent, so I am leaving it out.

All the helpers are private static methods at the end of the class. They sit below the last test so the tests stay in their current order, and xUnit sees no new facts. They use only members the file already uses in the same way: TestHost.New, TestHost.Count, Attachment.Add, AttachmentKey, Result.IsSuccess, Result.Code, Result.Description and AttachmentsCatalogErrors.NOProvider. No import changes are needed. Each helper gets a short summary comment in the style the theory already uses.

Ordering is an edge case worth checking. The catalog test needs AssertNothingStored inside AssertAddStoresNothing to run after the null-catalog add and before the 999 catalog is created. The unstored catalog is never added; only its key is set. So a zero attachment count at that point does not depend on catalogs at all. In the theory, the count runs after the same failed add as before, so its meaning does not change.

The round trip in the first test should behave exactly as it does now. Reread(attachment) gives an object whose AttachmentKey equals the stored key, which the test has already checked is greater than 1. The later assertions on AttachmentID "A-1", AttachmentName "A-1.pdf", ThumbFile "A-1.png", the Catalog fields, the Update, and the Delete followed by LoadByKey reporting no data all run against an object built exactly as the two inline lines build it.

In summary, the two round-trip readers, the theory, the delete round trip and the file-server delete keep their present assertions, now written in fewer lines. Three places gain checks they were missing: the null-catalog add, the 999-catalog add, and the second Delete overload's error code. Each of those checks follows from a claim the file's own comments already make, so no expectation moves. Every check that exists today is still made, through the helpers or in place.

@@ -30,8 +30,7 @@
 
 			// A separate object with only the key set shows that the values come from storage, not
 			// from the object that was added.
-			Attachment read = TestHost.New<Attachment>();
-			read.AttachmentKey = attachment.AttachmentKey;
+			Attachment read = Reread(attachment);
 			Assert.Equal("A-1", read.AttachmentID);
 			Assert.Equal("A-1.pdf", read.AttachmentName);
 			Assert.Equal("The A-1", read.Description);
@@ -46,8 +45,7 @@
 			Assert.True(read.Update().IsSuccess);
 			// A third object is read after Update, so the change is confirmed in storage rather
 			// than only on the in-memory object.
-			Attachment again = TestHost.New<Attachment>();
-			again.AttachmentKey = attachment.AttachmentKey;
+			Attachment again = Reread(attachment);
 			Assert.Equal("Changed", again.Description);
 
 			Assert.True(again.Delete().IsSuccess);
@@ -92,9 +90,9 @@
 			Assert.True(first.Delete(catalog, first).IsSuccess);
 			Assert.True(second.DeleteAttachment(catalog, second).IsSuccess);
 			Assert.True(third.DeleteAttachment().IsSuccess);
-			// An unfiltered collection counts every stored attachment, so 0 shows that all three
-			// delete overloads removed their rows.
-			Assert.Equal(0, TestHost.Count(TestHost.New<AttachmentCollection>()));
+			// No stored attachment remains, which shows that all three delete overloads removed
+			// their rows.
+			AssertNothingStored();
 		}
 
 		/// <summary>
@@ -111,31 +109,21 @@
 			TestHost.Start();
 			Attachment attachment = TestHost.NewAttachment(TestHost.StoredCatalog("PERMITS"), "A-1");
 			attachment.SetDataValue(column, "");
-			Result result = attachment.Add();
-			Assert.False(result.IsSuccess);
-			Assert.Equal(code, result.Code);
-			// A failed Add leaves the key at 0 and stores no row.
-			Assert.Equal(0, attachment.AttachmentKey);
-			Assert.Equal(0, TestHost.Count(TestHost.New<AttachmentCollection>()));
+			AssertAddStoresNothing(attachment, code);
 		}
 
 		[Fact]
 		public void AddWithoutACatalogOrWithAnUnstoredOneStoresNothing()
 		{
 			TestHost.Start();
-			Attachment noCatalog = TestHost.NewAttachment(null, "A-1");
-			Result result = noCatalog.Add();
 			// A null catalog fails with NOCatalog before anything is stored.
-			Assert.Equal(AttachmentErrors.NOCatalog, result.Code);
+			AssertAddStoresNothing(TestHost.NewAttachment(null, "A-1"), AttachmentErrors.NOCatalog);
 
 			AttachmentsCatalog unstored = TestHost.New<AttachmentsCatalog>();
 			// Key 999 is set on a catalog that was never added. INVALIDCatalog shows that Add
 			// checks the key exists in storage, not only that it is set.
 			unstored.AttachmentsCatalogKey = 999;
-			Attachment wrongCatalog = TestHost.NewAttachment(unstored, "A-2");
-			result = wrongCatalog.Add();
-			Assert.Equal(AttachmentErrors.INVALIDCatalog, result.Code);
-			Assert.Equal(0, TestHost.Count(TestHost.New<AttachmentCollection>()));
+			AssertAddStoresNothing(TestHost.NewAttachment(unstored, "A-2"), AttachmentErrors.INVALIDCatalog);
 		}
 
 		[Fact]
@@ -146,11 +134,9 @@
 			// configures. Deleting an attachment in this catalog therefore fails with NOProvider
 			// through both Delete overloads.
 			AttachmentsCatalog edms = TestHost.StoredCatalog("SCANS", "EDMS");
-			Result result = TestHost.StoredAttachment(edms, "A-1").Delete();
-			Assert.Equal(AttachmentsCatalogErrors.NOProvider, result.Code);
-			Assert.Equal("No Attachments Catalog Provider", result.Description);
+			AssertNoProvider(TestHost.StoredAttachment(edms, "A-1").Delete());
 			Attachment other = TestHost.StoredAttachment(edms, "A-2");
-			Assert.Equal("No Attachments Catalog Provider", other.Delete(edms, other).Description);
+			AssertNoProvider(other.Delete(edms, other));
 
 			AttachmentsCatalog files = TestHost.StoredCatalog("PERMITS");
 			Attachment local = TestHost.StoredAttachment(files, "A-3");
@@ -217,5 +203,49 @@
 			Assert.Equal("Core.Attachments.EDMSAttachment", AttachmentBase.GetTableNameOfChildCollection("EDMSAttachments"));
 			Assert.Equal("Incident.IncidentAttachment", AttachmentBase.GetTableNameOfChildCollection("IncidentAttachments"));
 		}
+
+		/// <summary>
+		/// Returns a new Attachment with only the stored key set, so every property read on it
+		/// comes from the stored row.
+		/// </summary>
+		private static Attachment Reread(Attachment stored)
+		{
+			Attachment read = TestHost.New<Attachment>();
+			read.AttachmentKey = stored.AttachmentKey;
+			return read;
+		}
+
+		/// <summary>
+		/// Adds the attachment, expects it to fail with the given code, and checks that the key
+		/// stays at 0 and no row is stored.
+		/// </summary>
+		private static void AssertAddStoresNothing(Attachment attachment, long code)
+		{
+			Result result = attachment.Add();
+			Assert.False(result.IsSuccess);
+			Assert.Equal(code, result.Code);
+			// A failed Add leaves the key at 0 and stores no row.
+			Assert.Equal(0, attachment.AttachmentKey);
+			AssertNothingStored();
+		}
+
+		/// <summary>
+		/// Checks that a delete was refused because the catalog's provider is not configured,
+		/// by both its code and its description.
+		/// </summary>
+		private static void AssertNoProvider(Result result)
+		{
+			Assert.Equal(AttachmentsCatalogErrors.NOProvider, result.Code);
+			Assert.Equal("No Attachments Catalog Provider", result.Description);
+		}
+
+		/// <summary>
+		/// An unfiltered collection counts every stored attachment, so a count of 0 means no
+		/// attachment row is stored.
+		/// </summary>
+		private static void AssertNothingStored()
+		{
+			Assert.Equal(0, TestHost.Count(TestHost.New<AttachmentCollection>()));
+		}
 	}
 }
